Kinetic friction always points against the force along the contact surface, never against the motion. An object that slides with no sideways force gets no friction and never slows down, and one being braked gets friction that pushes it onward.

Let an object opt in to kinetic friction that opposes its sliding relative to the surface it touches, including a surface that is itself moving. Sliding at or below a small, adjustable speed should count as rest, so that static friction can hold. Objects that do not opt in must get exactly the friction they get today.

The friction for each contact comes down to one decision. If the tangential force exceeds the normal reaction times the static coefficient, or if the object moves in a direction not parallel to the link direction, the result is kinetic. Otherwise static friction cancels the tangential force. The trouble is in the kinetic result: its magnitude is the normal reaction times the kinetic coefficient, but its direction is the negated, normalized tangential force. The velocity decides whether friction is kinetic and then has no say in where it points.

Take a level surface with a normal reaction of 10, a static coefficient of 0.5 and a kinetic one of 0.4. An object moves at (3, 0, 0) and the only force is vertical, so the tangential force is zero. The present lines see a velocity that is not parallel to the link direction, choose the kinetic branch and multiply 4 by a normalized zero vector. The friction is zero and the object coasts. With the sliding option selected, the same input gives (-4, 0, 0), which is what slows it.

Braking is worse. Keep the velocity at (3, 0, 0) and apply a tangential force of (-2, 0, 0). Today the friction is (4, 0, 0), along the motion and larger than the braking force, so the net push is forward. Opposing the sliding gives (-4, 0, 0), and the brake and the friction work together. When the force happens to point the same way as the motion, the two rules agree, which is why the present rule looks right for an object being pushed along.

I could simply swap the direction for everybody, but the resultant force goes in and friction comes out in the middle of the force analysis, and existing scenes are probably tuned around what it returns now. So I make it a choice per object, with the force-based direction as the default. An enum reads better than a bool at the call site, because both settings are legitimate names for what friction acts against, and neither is merely the other one switched off.

The velocity needed is not the one passed down today. The method normalizes it before the loop, so the speed is gone by the time a contact is examined. I keep the full velocity next to vDir and hand both to the contact calculation. vDir has to stay as it is, because the default mode's motion test depends on it, and leaving that test alone is the simplest way to keep the default results identical.

What friction opposes is sliding, so the relevant velocity is relative to the contact object and lies in the surface. I subtract the contact object's velocity when it has a ForceMotion, then take out the part along the link direction. A box at (3, 0, 0) on a belt that also moves at (3, 0, 0) has no sliding, and static friction can hold it there. Using the box's own velocity would drag it backwards on a surface it is not slipping on. A contact object without ForceMotion counts as standing still, matching how the owner is treated when it has none.

The existing motion test also compares a dot product with exactly 1, so the slightest drift across the surface makes friction kinetic. I do not want that in the new mode, since direction now follows the drift and a tiny residual velocity would decide where a full-size force points. Instead, sliding at or below a rest speed counts as rest. For example, at (0.005, 0, 0) with a tangential force of (2, 0, 0), the present rule returns (-4, 0, 0), which overpowers the push. The new mode with its default rest speed of 0.01 sees rest, compares 5 with 2 and returns (-2, 0, 0), cancelling it.

The rest speed has to be adjustable because this code knows neither the mass nor the time step. With a mass of 1 and a step of 0.02, a friction of 4 changes the speed by 0.08 per step, so an object at 0.05 would overshoot zero and could chatter around it. A caller with such numbers should pass a rest speed of about 0.08. Static friction then cancels the force but does not remove the leftover velocity; doing so belongs to whatever integrates the motion, and I leave it there.

The value also has a lower limit. Unity's normalized returns zero for vectors at or below Vector3.kEpsilon, so a rest speed of zero would let a minute sliding velocity pick the kinetic branch and then yield no friction at all. Clamping to that constant guarantees that anything counted as sliding has a usable direction, and it takes care of negative arguments as well.

Once the object is at rest along the surface, a tangential force beyond the static limit must still break it loose. There is no sliding direction to oppose at that moment, so kinetic friction falls back to opposing the tangential force. That lets me keep a single pair of branches: the mode only decides whether the object is sliding and which vector the kinetic result is set against. Writing a second full calculation for the new mode would repeat both formulas and invite them to drift apart.

Callers need nothing new. Force analysis still passes the resultant force to GetForceFriction, and the colliders only read surface materials and coefficient pairs, so neither is touched by the choice. The class summary says that kinetic friction opposes the tangential force, which is no longer the whole story, so it has to mention the option; the comment in the kinetic branch needs the same care.

Tests should pin the default mode first: the coasting case stays at zero and the braking case stays at (4, 0, 0). In the sliding mode I would check those two inputs for (-4, 0, 0), the matching belt for static friction, a speed exactly equal to the rest speed for rest, and a resting object pushed with 6 against a static limit of 5, which should get a friction of 4 against the push.

@@ -9,8 +9,9 @@
     /// Computes friction from the owner's contact links and a given resultant force. For each
     /// contact it splits the force into its component along the surface, takes the normal reaction
     /// from the link's force, and looks up static and kinetic coefficients for the material pair.
-    /// It then returns kinetic friction opposing the tangential force, or static friction
-    /// cancelling it, and sums the results over all contacts.
+    /// It then returns kinetic friction, or static friction cancelling the tangential force, and
+    /// sums the results over all contacts. Kinetic friction opposes the tangential force by
+    /// default, or the sliding velocity when KineticFrictionMode.AgainstSliding is selected.
     /// </summary>
     public class ForceFriction : MechanicComponent
     {
@@ -20,6 +21,34 @@
         private int _surfaceMaterial;
 
         private Vector3 forceFriction;
+
+        /// <summary>
+        /// 动摩擦力的方向依据：与切向合力相反（默认），或与沿接触面的相对滑动速度相反
+        /// </summary>
+        public enum KineticFrictionMode
+        {
+            AgainstForce,
+            AgainstSliding
+        }
+
+        private KineticFrictionMode _kineticMode = KineticFrictionMode.AgainstForce;
+
+        /// <summary>
+        /// 相对滑动速度不大于该值时视为静止，仅用于 AgainstSliding
+        /// </summary>
+        private float _restSpeed;
+
+        /// <summary>
+        /// 选择动摩擦力的方向依据
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="restSpeed">视为静止的相对滑动速度上限，仅用于 AgainstSliding</param>
+        public void SetKineticFrictionMode(KineticFrictionMode mode, float restSpeed = 0.01f)
+        {
+            _kineticMode = mode;
+            // Vectors no longer than kEpsilon normalize to zero and could not give a direction.
+            _restSpeed = Mathf.Max(Vector3.kEpsilon, restSpeed);
+        }
 
         public void SetSurfaceMaterial(int surfaceMaterial)
         {
@@ -42,12 +71,14 @@
             ICollection<LinkData> linkDatas = Owner.GetLinkData();
             ForceMotion kongZhiObjectMotion = Owner.GetComponent<ForceMotion>();
 
+            Vector3 velocity = Vector3.zero;
             Vector3 vDir = Vector3.zero;
             // Without ForceMotion the velocity direction stays zero, which the static-friction
             // test treats as at rest.
             if (kongZhiObjectMotion != null)
             {
-                vDir = kongZhiObjectMotion.GetVelocity();
+                velocity = kongZhiObjectMotion.GetVelocity();
+                vDir = velocity;
                 vDir.Normalize();
             }
 
@@ -55,14 +86,14 @@
             {
                 if (link.linkType == LinkType.Contact)
                 {
-                    forceFriction += CalculateFriction(finalForce, link, vDir);
+                    forceFriction += CalculateFriction(finalForce, link, vDir, velocity);
                 }
             }
 
             return forceFriction;
         }
 
-        private Vector3 CalculateFriction(Vector3 finalForce, LinkData linkData, Vector3 vDir)
+        private Vector3 CalculateFriction(Vector3 finalForce, LinkData linkData, Vector3 vDir, Vector3 velocity)
         {
             Vector3 friction = Vector3.zero;
             Vector3 linkDirect = linkData.GetLinkDirection();
@@ -91,19 +122,51 @@
             // This is true only when the velocity is exactly parallel or antiparallel to the link
             // direction, since the float equality is strict.
             var dangQianSuDuXiangLiangLuoDaoMoCaXiangLiangSiXian = Mathf.Abs(Vector3.Dot(vDir.normalized, linkDirect.normalized)) == 1;
+            var isSliding = !dangQianSuDuXiangLiangLuoDaoMoCaXiangLiangSiXian && Vector3.zero != vDir;
+            //动摩擦力所对抗的方向
+            var kineticOpposes = lotherOnThis;
+            if (_kineticMode == KineticFrictionMode.AgainstSliding)
+            {
+                var slidingVelocity = GetSlidingVelocity(linkData, linkDirect, velocity);
+                isSliding = slidingVelocity.magnitude > _restSpeed;
+                // An object just breaking loose has no sliding direction yet, so the tangential
+                // force is kept for it.
+                if (isSliding)
+                {
+                    kineticOpposes = slidingVelocity;
+                }
+            }
+
             //检查静摩擦力是否存在
-            if (lthisThanNotstr.magnitude * moCaJinSishu < lotherOnThis.magnitude || (!dangQianSuDuXiangLiangLuoDaoMoCaXiangLiangSiXian && Vector3.zero != vDir))//静摩擦力不存在
-            {
-                // Kinetic friction has magnitude normal·μk and points against the tangential
-                // force, not the velocity. A zero tangential force gives zero here, because
-                // normalized returns zero.
-                friction = lthisThanNotstr.magnitude * moCaDongSishu * -lotherOnThis.normalized;//计算动摩擦力
+            if (lthisThanNotstr.magnitude * moCaJinSishu < lotherOnThis.magnitude || isSliding)//静摩擦力不存在
+            {
+                // Kinetic friction has magnitude normal·μk. In AgainstForce mode a zero tangential
+                // force gives zero here, because normalized returns zero.
+                friction = lthisThanNotstr.magnitude * moCaDongSishu * -kineticOpposes.normalized;//计算动摩擦力
             }
             else//静摩擦力存在
             {
                 friction = -lotherOnThis;
             }
             return friction;
+        }
+
+        /// <summary>
+        /// 相对于接触对象、沿接触面方向的滑动速度
+        /// </summary>
+        /// <param name="linkData"></param>
+        /// <param name="linkDirect"></param>
+        /// <param name="velocity"></param>
+        /// <returns></returns>
+        private Vector3 GetSlidingVelocity(LinkData linkData, Vector3 linkDirect, Vector3 velocity)
+        {
+            // A contact object without ForceMotion is taken as standing still.
+            ForceMotion contactMotion = linkData.linkObject.GetComponent<ForceMotion>();
+            if (contactMotion != null)
+            {
+                velocity -= contactMotion.GetVelocity();
+            }
+            return velocity - Vector3.Project(velocity, linkDirect);
         }
 
         /// <summary>
